The roulette toggling code repeats itself. The initial layout in Start copies by hand what ObjRouletteCheck(false) already does, and a comment is needed just to say so. ObjRouletteCheck and ButtonRouletteCheck each use a full if/else where both branches write the same targets with opposite values. Both methods should keep their exact behaviour, with the duplication gone, so the roulette state is set in one place.

Start shows btnRouletteObj[0] and hides btnRouletteObj[1]. Its comment says this is the same layout that ObjRouletteCheck(false) produces. The code proves that claim only as long as two copies stay in sync. ObjRouletteCheck has two branches that touch the same two objects: the true branch hides [0] and shows [1], and the false branch does the opposite. ButtonRouletteCheck works the same way. Its true branch sets enabled to false on btnRoulett[0], [1] and [2], and its false branch sets all three to true. In every branch the written value is either the argument or its negation. The cause of the duplication is only that the branch is written out instead of the value.

So I set the values from the argument directly. In ObjRouletteCheck, btnRouletteObj[0].SetActive(!type) and btnRouletteObj[1].SetActive(type). In ButtonRouletteCheck, each of the three buttons gets enabled = !type. Start then calls ObjRouletteCheck(false) instead of repeating the two SetActive calls. The initial layout becomes the method's own result rather than a claim in a comment.

I considered looping over btnRoulett in ButtonRouletteCheck. The array is built with three entries, and the existing comment talks about exactly three components. A loop over the whole array would change behaviour if the inspector ever held more or fewer entries. Three explicit indices keep the current reach. The order of writes also stays the same as before: [0] before [1] in ObjRouletteCheck, and 0, 1, 2 in ButtonRouletteCheck. Any null entry therefore fails at the same point it fails today.

In Start, the call to ObjRouletteCheck(false) still runs before the GetComponentInChildren lookups. So btnRouletteObj[1] is already inactive when its Button is searched for with includeInactive true, exactly as now, and that comment stays correct. I shorten the Start comment, because the sentence about matching ObjRouletteCheck(false) would now describe a call rather than an equivalence. I reword the ObjRouletteCheck comment so it says false gives the layout Start begins with, which is now literally true. The ButtonRouletteCheck comment about FreeRouletteCtrl.RouletteStop passing false stays as it is.

Two worked examples. For ObjRouletteCheck(true), the present code runs the first branch: [0] becomes inactive, then [1] becomes active. The new lines compute SetActive(!true) = SetActive(false) for [0], then SetActive(true) for [1], which gives the same result. For ButtonRouletteCheck(false), the present code enables all three buttons in its else branch. The new lines assign !false = true to each of them in the same order. A test should cover both arguments for each method and check the active and enabled states. It should also check that right after Start, [0] is active, [1] is inactive and btnRoulett[1] is non-null.

@@ -144,10 +144,8 @@
         soundToggle.isOn  = SoundManager.instance.isSfxMute;
         musicToggle.isOn  = SoundManager.instance.isBgmMute;
 
-        // The free roulette object starts shown and the other starts hidden, the same layout that
-        // ObjRouletteCheck(false) produces.
-        btnRouletteObj[0].SetActive(true);
-        btnRouletteObj[1].SetActive(false);
+        // The free roulette object starts shown and the other starts hidden.
+        ObjRouletteCheck(false);
 
         // 프리룰렛 버튼으로 활성,비활성화
         btnRoulett[0] = btnRouletteObj[0].GetComponentInChildren<Button>();
@@ -381,18 +379,9 @@
     // 결과창의 젬룰렛으로 바꾸기
     public void ObjRouletteCheck(bool type)
     {
-        // true shows btnRouletteObj[1] and hides [0]; false restores the layout set in Start.
-        if (type)
-        {
-            btnRouletteObj[0].SetActive(false);
-            btnRouletteObj[1].SetActive(true);
-        }
-        else
-        {
-            btnRouletteObj[0].SetActive(true);
-            btnRouletteObj[1].SetActive(false);
-        }
-
+        // true shows btnRouletteObj[1] and hides [0]; false gives the layout Start begins with.
+        btnRouletteObj[0].SetActive(!type);
+        btnRouletteObj[1].SetActive(type);
     }
 
     // 룰렛실행할때 버튼 클릭 비활성화
@@ -400,18 +389,9 @@
     {
         // true disables the three roulette button components. FreeRouletteCtrl.RouletteStop passes
         // false to enable them again.
-        if (type)
-        {
-            btnRoulett[0].enabled = false;
-            btnRoulett[1].enabled = false;
-            btnRoulett[2].enabled = false;
-        }
-        else
-        {
-            btnRoulett[0].enabled = true;
-            btnRoulett[1].enabled = true;
-            btnRoulett[2].enabled = true;
-        }
+        btnRoulett[0].enabled = !type;
+        btnRoulett[1].enabled = !type;
+        btnRoulett[2].enabled = !type;
     }
 
     // 스테이지 선택창 체크
